A value that a derived class assigns through one of the protected setters of FireworksDrawCardConfig is lost if nothing has been read from the object yet. The first read loads the row and replaces the assigned value with the table's, with no sign that it happened. The same assignment made after a read sticks, so the outcome depends on order alone. An assigned value should survive the first load for all six properties, including when it is zero or null. Properties nobody assigned must still come from the row, and assigning must still not trigger loading.

The class keeps six values in backing fields and fills them lazily. As the header says, reading any property first calls Initialize, and the first pass copies every column into its field. The setters do not take part in that: each one stores the value in its field and returns. So there are two writers to the same field, and neither knows about the other.

The problem is the order in which those writers run. When a setter runs before anything has been read, the field holds the assigned value only until the first getter call. That call starts the load, and InitializeGeneratedFields assigns all six fields unconditionally, so the earlier assignment is overwritten. When the setter runs after a read, the load is already over and the value stays. The same statement therefore has two different outcomes, and the losing one raises no error.

Take a row whose Grade is 2 and whose HeroId is 1001, and a derived class that sets Grade to 3 before any read. Today m_Grade becomes 3, then the first read of any property runs the load, m_Grade goes back to 2, and Grade returns 2. With the new lines the setter also records that Grade was assigned, the load skips that column, and Grade returns 3. HeroId was never assigned, so it is still queried and returns 1001.

The trigger does not have to be a read of the same property. Reading No is enough to wipe out an assigned Name, because one load covers every column. That makes the loss awkward to trace from the place where the value was set. It also means the remedy has to cover all six properties together, since repairing only one would leave the others with the same order dependence.

The shortest remedy would be to call Initialize at the top of each setter, so that the row is always loaded first and the assignment lands on top. I decide against it. The setters are protected, so a natural place for a derived class to use them is its constructor, and at that point the row is probably not attached yet. A load started there would either fail or fill the other fields with nothing useful, and the object might then count as loaded. The header also states that the setters do not trigger loading, and I want that to remain true.

Another idea is to have the load fill a field only while it still holds its default value. That needs no extra state, but it cannot tell an untouched field from one deliberately set to 0 or null. If a derived class sets Name to null to blank it and the row says otherwise, such a test would bring the row's text back. With an explicit record of the assignment, null stays null and 0 stays 0, which is what the caller of the setter asked for.

So I keep one private boolean per value, set in the matching setter next to the field write, and consulted once in the load. Six plain booleans suit the flat layout of this class better than a bit mask or a set of names: each flag sits beside the field it describes by name, and a mismatch is easy to spot. They are private because only the setters and the load have any business with them.

A derived class can also write a protected field such as m_Group directly, and that path raises no flag. Such a write before the first load is still replaced by the row, exactly as happens now. I leave this alone: the fields are the raw storage the load writes into, and the setters are the place where a deliberate assignment can be recognised. The comment I put above the flags speaks of the setters only, so it promises nothing about direct writes.

For an object on which no setter is used before the first read, every flag is false, every condition in the load holds, and the six queries run with the same column names in the same order. The category classes that sort cards by No and group them by Grade therefore get the values they get today. The one difference in the load itself is that a column whose value was assigned beforehand is no longer queried at all, which is fine because its result would only be thrown away.

Setting a flag after the load has no effect on what the getters return, because the field already holds the assigned value and the first pass is behind us. If the base class has some way of making a row load again, an assigned value would then be kept as well. I have not confirmed whether such a path exists, but keeping the value would be consistent with the rule I am introducing.

Two comments need attention. The header says the first pass loads all six values and that the setters merely assign, and the first half of that stops being true, so it has to say that an assigned value is left alone. The comment inside the load about writing to fields rather than going through getters remains correct, as does its remark that Grade is stored as read. I extend it with a sentence on why a column can be skipped.

A test can use a small derived class that exposes the setters over a known row. It should assign each of the six properties before any read and check that the assigned value comes back, with at least one int set to 0 and one string set to null. It should assign one property, read a different one first, and then check both. Finally it should confirm that an object with no assignments returns the row's values throughout, and that an assignment made after a read still holds.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of a fireworks draw-card table with six values: group, number, grade, hero
  * id, name and icon. Reading any property first calls Initialize, which on its first pass loads
- * all six values from the row via QueryInt and QueryString. After that, the getters return the
+ * the values from the row via QueryInt and QueryString. After that, the getters return the
  * cached fields. The protected setters assign the backing fields directly and do not trigger
- * loading.
+ * loading, but they mark the value as assigned, and a later load leaves such a value alone.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +19,15 @@
         protected string m_Name;
         protected string m_Icon;
 
+        // True once the matching setter has been used. The row is loaded lazily, so without these
+        // a value set before the first read would be overwritten by that read.
+        private bool m_GroupAssigned;
+        private bool m_NoAssigned;
+        private bool m_GradeAssigned;
+        private bool m_HeroIdAssigned;
+        private bool m_NameAssigned;
+        private bool m_IconAssigned;
+
         /// <summary>
         /// 活动编号
         /// </summary>
@@ -32,6 +41,7 @@
             protected set
             {
                 m_Group = value;
+                m_GroupAssigned = true;
             }
         }
 
@@ -48,6 +58,7 @@
             protected set
             {
                 m_No = value;
+                m_NoAssigned = true;
             }
         }
         /// <summary>
@@ -63,6 +74,7 @@
             protected set
             {
                 m_Grade = value;
+                m_GradeAssigned = true;
             }
         }
         /// <summary>
@@ -78,6 +90,7 @@
             protected set
             {
                 m_HeroId = value;
+                m_HeroIdAssigned = true;
             }
         }
         /// <summary>
@@ -93,6 +106,7 @@
             protected set
             {
                 m_Name = value;
+                m_NameAssigned = true;
             }
         }
         /// <summary>
@@ -108,6 +122,7 @@
             protected set
             {
                 m_Icon = value;
+                m_IconAssigned = true;
             }
         }
         /// <summary>
@@ -145,12 +160,32 @@
             // Writes go straight to fields rather than through getters, because a getter would
             // call Initialize again mid-load. Grade is stored as read, and nothing here holds it
             // to the 1 to 3 range named in its summary.
-            m_Group = QueryInt("Group");
-            m_No = QueryInt("No");
-            m_Grade = QueryInt("Grade");
-            m_HeroId = QueryInt("HeroId");
-            m_Name = QueryString("Name");
-            m_Icon = QueryString("Icon");
+            // A column whose value was already assigned through its setter is skipped, so the
+            // assignment wins over the row even when it is 0 or null.
+            if (!m_GroupAssigned)
+            {
+                m_Group = QueryInt("Group");
+            }
+            if (!m_NoAssigned)
+            {
+                m_No = QueryInt("No");
+            }
+            if (!m_GradeAssigned)
+            {
+                m_Grade = QueryInt("Grade");
+            }
+            if (!m_HeroIdAssigned)
+            {
+                m_HeroId = QueryInt("HeroId");
+            }
+            if (!m_NameAssigned)
+            {
+                m_Name = QueryString("Name");
+            }
+            if (!m_IconAssigned)
+            {
+                m_Icon = QueryString("Icon");
+            }
         }
 
     }
